The navigation tests only check single steps. Back is shown to scroll up one screen and to step back once along the path. Fast-forward is only tried from the top of a page. Rewind is only checked for where it lands. Nothing walks a page with more than two screens in both directions, or follows Back from a later page all the way to the start. Nothing checks that a decision reached by rewinding or fast-forwarding still offers working branches.

I want cases that cover whole pages and whole paths, so that an off-by-one in the screen or path bookkeeping fails a test.

Page 0 has at least two screens, because one A moves it to maxLines. The existing tests scroll those screens back up only from one screen down. The scroll check in BackScrollsOneScreenOrStepsBackAlongThePath presses A once and B once. It then goes back into page 0 at the screen it was left from. The first test counts screens with lastLine / maxLines + 1, but only going forward. A bug that lands B two screens up, or that forgets the screen top after the second scroll, would pass all of these.

Rewind and fast-forward have a similar gap. RewindGoesBackToThePreviousDecision stops once it has checked page 10000, currentpath 1 and the 9999 markers in path[2] and path[3]. It never takes a choice again from the rewound decision. A decision that looks right but has broken branches would go unnoticed. FastForwardSkipsToTheNextDecisionExceptOnPagesThatRefuseIt presses RightTrigger on page 0 straight after StartStory, so it only tests skipping from the first screen. The comment says RightShoulder "does the same", but RightShoulder is only tried on page 2.

My plan is new cases plus short extensions of existing tests. I am not changing any current assertion. One of the new tests needs the number of screens on the current page. The first test already computes it inline from game.Box.line and game.Box.maxLines. I am putting that formula in a small static helper at the top of the class: the index of the last non-empty row, divided by maxLines, plus one. The helper only reads; it presses nothing. It must be called while the page is on show, because once the game moves to a decision the box holds other text. I am leaving the first test's own lastLine and its comments as they are. That test pins down the formula itself, and routing it through the helper would make the check circular.

The first new test walks page 0 both ways. After StartStory it reads maxLines and the screen count. It then presses A once fewer than the count. After each press it asserts page 0 and a top row of screen × maxLines. It then presses B the same number of times, asserting screens-2 down to 0 times maxLines, with the mode still Playing. Finally it presses A as many times as there are screens and expects decision 10000. Take the example in the first test's comment: maxLines 11, last text on row 25, so 3 screens. Today the only check of scrolling back up is 0 → 11 → 0. The new test checks 11, 22, then 11, 0, then three A presses that land on 10000. A pass at 22 shows the second scroll down works; a pass at 11 on the way back shows B steps one screen and does not jump to the top.

I am deciding the loop bounds from the count rather than looping on page == 0. If B at the top of page 0 ever stepped out of the page, a page-driven loop could hide it. The count-driven loop still asserts page 0 after every press. The closing walk to the decision repeats the first test's result from a different start: the top of the page after a full round trip rather than a fresh StartStory. That pins the count down a second time.

The second new test is the longer one. It follows Back from page 3 all the way to the top of page 0. The path has to be read by hand. Choose hides how it gets past each page, so the screen each page was left from would be unknown. The script reads page 0 with A until the page changes, keeping the top row of the last screen in leftPage0. It presses X for page 2, reads page 2 the same way into leftPage2, asserts it arrived at 10001, and presses Y for page 3. The other tests already establish that page 2 ends at 10001 and that Y there leads to 3.

Then the Back chain runs. B on page 3's first screen returns to 10001 in Decision mode. The next B enters page 2 at leftPage2. Each following B lowers startLine by maxLines until it reaches 0. The next B returns to 10000, and the one after that enters page 0 at leftPage0. The same climb follows, and a last B at the top leaves the game on page 0, Playing, startLine 0. This matches the rule the existing test states for one step: "nowhere to go back to" at the first page's top.

For example, with maxLines 11 and page 2 left from row 22, the climb checks 22, then 11, then 0, and then expects 10000. If page 2 was left from row 0, the loop runs zero times and the next B goes straight to 10000. The loop's start, leftPage2 - maxLines, is then negative and the condition top >= 0 fails at once. The loop variable counts down by maxLines, so it stays a multiple of it when leftPage is one.

The rewind extension continues RewindGoesBackToThePreviousDecision after its last assertion. It presses X and expects page 2, then calls Choose("Y") and expects page 3. This is the route the test used at its start, and the pair Press("X") followed by Choose("Y") already appears in ChoicesLeadToTheirPagesAndAnEndingReturnsToTheTitle. I use Press and not Choose for the first step because the game is already on a decision. Elsewhere in this file the scripts use Press on a decision they have reached by going back. I am not asserting the path entries after the re-choice: nothing in these tests says which slots they return to.

For fast-forward I am adding a theory with two InlineData rows, "RightTrigger" and "RightShoulder". The existing comment treats the two buttons as the same skip, so one body should hold for both. The script starts the story and presses A, asserting startLine equals maxLines. It then presses the button and expects Decision mode, page 10000 and the same three choices the first test checks. Last it presses X and expects page 2, so the decision reached by skipping is a working one. I am not asserting fastforward afterwards. The existing test only pins down its value on a page that refuses the skip.

The BackScrolls test also gets a short tail. After it checks that the second B re-enters page 0 at lastScreen, one A must leave the page again for decision 10000 with "Get up." as its first choice. lastScreen is by definition the screen from which an A left page 0. If Back restored the row but lost track of the page's end, that A would scroll to an empty screen instead.

Everything the new lines call is already used in this file. That covers StartStory, Press, Choose, Sys.page, Sys.mode, Sys.choices, Box.startLine, Box.maxLines and Box.line. It also covers System.Array.FindLastIndex and the Xunit attributes already imported. I am leaving the trial and purchase tests alone and do not touch Guide. The new scripts never read to the end of page 10, so trial mode does not affect them.

One edge I checked: the helper divides by maxLines, which is positive whenever the existing tests pass. One A on page 0 already moves startLine by maxLines, and the first test's formula uses the same division. The local iterators capture the theory's button parameter from the enclosing test, while game still comes in as their own parameter, so Play runs them unchanged.

@@ -17,6 +17,17 @@
     /// </summary>
     public class JobTests
     {
+        /// <summary>
+        /// The number of screens the page on show takes: one for every maxLines rows up to and
+        /// including its last non-empty row. Only meaningful while a page, not a decision, is
+        /// shown.
+        /// </summary>
+        static int ScreenCount(GameSession game)
+        {
+            int lastLine = System.Array.FindLastIndex(game.Box.line, line => line != "");
+            return lastLine / game.Box.maxLines + 1;
+        }
+
         [Fact]
         public void ReadAPageScreenByScreenToItsDecision()
         {
@@ -119,6 +130,48 @@
                 Assert.Equal(0, game.Sys.page);
                 Assert.Equal("Playing", game.Sys.mode);
                 Assert.Equal(lastScreen, game.Box.startLine);
+                // That screen is still the last one, so a single A leaves page 0 again for its
+                // decision.
+                yield return game.Press("A");
+                Assert.Equal("Decision", game.Sys.mode);
+                Assert.Equal(10000, game.Sys.page);
+                Assert.Equal("Get up.", game.Sys.choices[0]);
+            }
+        }
+
+        [Fact]
+        public void ScrollingWalksEveryScreenOfAPageDownAndBackUp()
+        {
+            GameSession.Play(game => Script(game));
+
+            IEnumerable Script(GameSession game)
+            {
+                yield return game.StartStory();
+                int maxLines = game.Box.maxLines;
+                int screens = ScreenCount(game);
+                // A steps down through every screen but the last, each one maxLines rows further.
+                for (int screen = 1; screen < screens; screen++)
+                {
+                    yield return game.Press("A");
+                    Assert.Equal(0, game.Sys.page);
+                    Assert.Equal(screen * maxLines, game.Box.startLine);
+                }
+                // B climbs back up the same screens, one maxLines at a time, to the top.
+                for (int screen = screens - 2; screen >= 0; screen--)
+                {
+                    yield return game.Press("B");
+                    Assert.Equal(0, game.Sys.page);
+                    Assert.Equal("Playing", game.Sys.mode);
+                    Assert.Equal(screen * maxLines, game.Box.startLine);
+                }
+                // From the top again, the walk down ends on the decision after one A per screen.
+                for (int screen = 0; screen < screens; screen++)
+                {
+                    Assert.Equal(0, game.Sys.page);
+                    yield return game.Press("A");
+                }
+                Assert.Equal("Decision", game.Sys.mode);
+                Assert.Equal(10000, game.Sys.page);
             }
         }
 
@@ -145,6 +198,78 @@
                 Assert.Equal(10000, game.Sys.page);
                 Assert.Equal(1, game.Sys.currentpath);
                 Assert.Equal(new[] { 9999, 9999 }, new[] { game.Sys.path[2], game.Sys.path[3] });
+                // The rewound decision still offers its branches: X and then Y lead to pages 2
+                // and 3 as before.
+                yield return game.Press("X");
+                Assert.Equal(2, game.Sys.page);
+                yield return game.Choose("Y");
+                Assert.Equal(3, game.Sys.page);
+            }
+        }
+
+        [Fact]
+        public void BackWalksTheWholePathBackToTheTopOfTheFirstPage()
+        {
+            GameSession.Play(game => Script(game));
+
+            IEnumerable Script(GameSession game)
+            {
+                yield return game.StartStory();
+                int maxLines = game.Box.maxLines;
+                // Pages 0 and 2 are read screen by screen, keeping the top row of the screen each
+                // one was left from.
+                int leftPage0 = 0;
+                while (game.Sys.page == 0)
+                {
+                    leftPage0 = game.Box.startLine;
+                    yield return game.Press("A");
+                }
+                yield return game.Press("X");
+                Assert.Equal(2, game.Sys.page);
+                int leftPage2 = 0;
+                while (game.Sys.page == 2)
+                {
+                    leftPage2 = game.Box.startLine;
+                    yield return game.Press("A");
+                }
+                Assert.Equal(10001, game.Sys.page);
+                yield return game.Press("Y");
+                Assert.Equal(3, game.Sys.page);
+
+                // B on page 3's first screen returns to decision 10001, and the next B enters
+                // page 2 at the screen it was left from.
+                yield return game.Press("B");
+                Assert.Equal("Decision", game.Sys.mode);
+                Assert.Equal(10001, game.Sys.page);
+                yield return game.Press("B");
+                Assert.Equal(2, game.Sys.page);
+                Assert.Equal(leftPage2, game.Box.startLine);
+                // Each further B climbs one screen until page 2's top, then steps back to 10000.
+                for (int top = leftPage2 - maxLines; top >= 0; top -= maxLines)
+                {
+                    yield return game.Press("B");
+                    Assert.Equal(2, game.Sys.page);
+                    Assert.Equal(top, game.Box.startLine);
+                }
+                yield return game.Press("B");
+                Assert.Equal("Decision", game.Sys.mode);
+                Assert.Equal(10000, game.Sys.page);
+
+                // Page 0 is entered at the screen it was left from and climbed the same way to
+                // its top, where B has nowhere left to go.
+                yield return game.Press("B");
+                Assert.Equal(0, game.Sys.page);
+                Assert.Equal(leftPage0, game.Box.startLine);
+                for (int top = leftPage0 - maxLines; top >= 0; top -= maxLines)
+                {
+                    yield return game.Press("B");
+                    Assert.Equal(0, game.Sys.page);
+                    Assert.Equal(top, game.Box.startLine);
+                }
+                yield return game.Press("B");
+                Assert.Equal(0, game.Sys.page);
+                Assert.Equal("Playing", game.Sys.mode);
+                Assert.Equal(0, game.Box.startLine);
             }
         }
 
@@ -176,6 +301,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("RightTrigger")]
+        [InlineData("RightShoulder")]
+        public void FastForwardFromALaterScreenLandsOnTheSameDecision(string button)
+        {
+            GameSession.Play(game => Script(game));
+
+            IEnumerable Script(GameSession game)
+            {
+                yield return game.StartStory();
+                // One screen into page 0, either fast-forward button skips the rest of it.
+                yield return game.Press("A");
+                Assert.Equal(game.Box.maxLines, game.Box.startLine);
+                yield return game.Press(button);
+                Assert.Equal("Decision", game.Sys.mode);
+                Assert.Equal(10000, game.Sys.page);
+                Assert.Equal(new[] { "Get up.", "Hit the snooze button.", "" }, game.Sys.choices);
+                // The decision reached by skipping offers the same branches: X leads to page 2.
+                yield return game.Press("X");
+                Assert.Equal(2, game.Sys.page);
+            }
+        }
+
         [Fact]
         public void BackTwiceInARowReturnsToTheTitle()
         {
